A retainer request can carry disbursements at any number of VAT rates, but templates can only print the two lowest positive ones. From the third positive rate on there is no variable for the percentage or the amount. Asking for `recofa.verschotten_3` prints the unknown-variable error, so the breakdown in the document is incomplete.

Templates should be able to use `recofa.verschottenpercentage_N` and `recofa.verschotten_N` for any N from 1 up, numbered by ascending rate, and empty when the request has no such rate. Slots 1 and 2, the zero-rate variables and the error for genuinely unknown names must stay as they are.

The disbursement breakdown is built from `SpecifiedDisbursementsTotalsPerVatRate`, which is keyed by VAT rate. `GetValue` takes the keys, keeps those above zero and sorts them ascending into `vatRates`. Nothing there limits the count, so the list holds every positive rate the request has. The limit comes later, in the switch, where only the suffixes `_1` and `_2` have cases of their own. The comment above the list says as much: a third positive rate has no slot.

The consequence is a quiet gap in a formal document. Take a request with keys 0, 6, 9 and 21. The list becomes 6, 9, 21. Slot 1 gives rate 6 and its total, slot 2 gives rate 9 and its total, and the zero variables cover key 0. Rate 21 is in the list but no variable reaches it. A template author who guesses at `recofa.verschotten_3` gets "ERROR: Unknown variable name 'recofa.verschotten_3'." in the text, and one who does not guess gets a breakdown that leaves out a rate without any sign of it.

The smallest remedy is a pair of cases for `_3`, and that is tempting because it copies what is already there. It only moves the limit, though. The present cases already show the cost of that pattern: each slot needs its own pair, the first tests `Any()` and the second tests `Count() < 2`, and both are spellings of the same question, whether the list is long enough for this slot. A single rule for the slot number answers it for every N, and then the hand-written pairs for 1 and 2 have no reason to exist beside it.

So I want the numbered names to be recognised by their fixed part and the number read from the rest. The two fixed parts are `recofa.verschottenpercentage_` and `recofa.verschotten_`. They cannot be confused with each other, because the second requires the underscore directly after `verschotten`, where the first has `percentage`. The order in which they are tried therefore does not matter.

The lookup belongs in the `default` branch. Every literal name is still matched first by the switch, and only a name that matches none of them is tried as a numbered slot. That matters for `recofa.verschotten_zero`, which begins with the same fixed part as the numbered amounts. It keeps its own case and never reaches the parser. Even if it did, `zero` is not a number and would be rejected. If the slot lookup does not recognise the name either, the existing error text is returned by the same statement as today.

For slots 1 and 2 the results have to be identical. With keys 0, 21 and 9 the list is 9, 21. Today `recofa.verschottenpercentage_1` formats `vatRates[0]`, which is 9, and `recofa.verschotten_2` looks up the total under `vatRates[1]`, which is 21. Under the new rule slot 1 is within a count of 2 and reads index 0, and slot 2 is within it and reads index 1. The same converter methods receive the same values. With only rate 21 present, slot 2 exceeds a count of 1 and gives an empty string, just as `Count() < 2` does now.

For the four-key request above, `recofa.verschottenpercentage_3` now formats 21 and `recofa.verschotten_3` formats the total stored under 21. `recofa.verschotten_4` gives an empty string rather than the error. That is the one deliberate difference for names that used to be unknown, and it is what makes a fixed template workable: an author can lay out four or five lines and the unused ones stay blank, exactly as an unused second slot already does.

How strictly the number is read deserves care, since `GetValue` matches names exactly and I do not want one slot to acquire several spellings. Plain integer parsing would accept surrounding spaces and a sign, so `recofa.verschotten_ 3` or `recofa.verschotten_+3` would start to work by accident. Allowing digits only, with the invariant culture, rules those out. I also refuse a leading zero. That disposes of `_0`, which has no meaning when slots start at 1, and of `_01`, which would otherwise become an alias for `_1`. Both keep producing the error they produce today. A digit string too large for an `int` fails to parse and ends up there as well, as does a name that stops at the underscore.

There is one trap in moving from a switch to prefix matching. A switch on a null string simply goes to `default`, so a null name currently yields the error text with nothing between the quotes. Calling `StartsWith` on it would throw instead. The parser therefore has to treat null as not a slot, so that this path ends in the same text. The prefix comparison should be ordinal, which is in keeping with the exact, case-sensitive matching of the switch and avoids culture rules in what is really an identifier.

I considered building the rate list only when a slot is requested, because the comment itself admits that it is built for names that never use it. I am leaving it where it is. Today every call touches the request before the switch, so a forgotten request fails the same way for whatever name is asked first. Deferring the list would let an unknown name succeed on an unset request, which is a change in behaviour nobody needs for this purpose. The list is short and the present cost is already accepted, so I pass it on to the lookup.

Another option is one variable that prints the whole breakdown as a block of text. That would take the layout away from the template, where percentage and amount are separate variables that an author can put in separate columns. Numbered pairs fit the way the existing names are used, and documents that already use `_1` and `_2` need no attention. The insolvency retainer fee request body passes its request through the constructor, and that way of creating the definition is unaffected.

Several comments become false or incomplete along the way. The opening description speaks of up to two positive-rate slots, and the example above the list ends with the third rate having none. Both must describe the open-ended numbering. The remark about exact matching also needs a pointer to the numbered names, because someone searching the switch for `recofa.verschotten_1` will no longer find a case for it. A short summary on `GetValue` is worthwhile too, since template authors depend on the naming rule and it is no longer readable from a list of literals.

Tests should pin down the old slots first: no positive rate, one, and two, for both percentage and amount, with the keys supplied out of order so that the sorting is exercised. Then three positive rates plus a zero rate, checking that slot 3 carries the highest rate, that slot 4 is empty and that the zero variables still report key 0.

A second group should cover names that must remain unknown: `_0`, `_01`, `_+1`, `_x`, a bare trailing underscore, a number beyond the `int` range, a differently cased `Recofa.verschotten_1`, and null. Each should return the existing error text with the name in quotes. What remains to be checked is whether the printing code hands over variable names unaltered from the template. It probably does, given that the numbered names for slots 1 and 2 already depend on it.

@@ -2,11 +2,14 @@
  * Produces "recofa.*" template variables from a retainer request for an insolvency case: case
  * details, the request's period and report range, totals, and disbursements split by VAT rate. The
  * request comes from the constructor or the RetainerRequest property and must be set before
- * GetValue, which uses it for every name. Disbursement totals per VAT rate are shown through up to
- * two positive-rate slots, numbered by ascending rate, plus a separate zero-rate slot.
+ * GetValue, which uses it for every name. Disbursement totals per VAT rate are shown through
+ * numbered slots, one for each positive rate in ascending order, plus a separate zero-rate slot.
+ * The number of slots is not limited: a template can use as many as it has room for, and slots
+ * without a matching rate stay empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Norlania.Library.Converters;
 using Norlania.Library.DataTypes;
@@ -19,6 +22,10 @@
 	{
 		#region Fields
 
+		// The slot number follows directly after these, as in "recofa.verschotten_3".
+		private const string PercentageSlotPrefix = "recofa.verschottenpercentage_";
+		private const string AmountSlotPrefix = "recofa.verschotten_";
+
 		private RecofaRetainerRequest _retainerRequest;
 
 		#endregion
@@ -58,18 +65,28 @@
 
 		#region IPrintingVariableDefinition Members
 
+		/// <summary>
+		/// Returns the printable value of a "recofa.*" variable, or an error text when the name is
+		/// unknown.
+		/// </summary>
+		/// <remarks>
+		/// Disbursements per VAT rate are available as "recofa.verschottenpercentage_N" and
+		/// "recofa.verschotten_N", where N is 1 for the lowest positive rate, 2 for the next one,
+		/// and so on. Both are empty when the request has fewer than N positive rates.
+		/// </remarks>
 		public string GetValue(string variableName)
 		{
 			// Built on every call, even for names that do not use it. Example: keys 0, 21 and 9
 			// give [9, 21], so slot 1 is rate 9 and slot 2 is rate 21, while key 0 is left to the
-			// zero slot; a third positive rate has no slot.
+			// zero slot. Every further positive rate takes the next slot number.
 			List<decimal> vatRates = _retainerRequest
 				.SpecifiedDisbursementsTotalsPerVatRate
 				.Select(kvp => kvp.Key)
 				.Where(perc => perc > 0)
 				.OrderBy(perc => perc)
 				.ToList();
-			// Matching is exact and case-sensitive.
+			// Matching is exact and case-sensitive. The numbered disbursement slots have no case of
+			// their own; they are resolved under default.
 			switch (variableName)
 			{
 				case "recofa.curator":
@@ -121,25 +138,19 @@
 				case "recofa.boedelfactor":
 					return NorlaniaToStringConverter.FormatFactor(_retainerRequest.Boedelfactor);
 
-				case "recofa.verschottenpercentage_1":
-					// Empty when the request has no positive rate.
-					return vatRates.Any() ? NorlaniaToStringConverter.PercentageToPrintableString(vatRates[0]) : String.Empty;
-				case "recofa.verschotten_1":
-					return vatRates.Any() ? NorlaniaToStringConverter.MoneyToPrintableString(_retainerRequest.SpecifiedDisbursementsTotalsPerVatRate[vatRates[0]]) : String.Empty;
-
-				case "recofa.verschottenpercentage_2":
-					// Empty unless there are at least two positive rates.
-					return vatRates.Count() < 2 ? String.Empty : NorlaniaToStringConverter.PercentageToPrintableString(vatRates[1]);
-				case "recofa.verschotten_2":
-					return vatRates.Count() < 2 ? String.Empty : NorlaniaToStringConverter.MoneyToPrintableString(_retainerRequest.SpecifiedDisbursementsTotalsPerVatRate[vatRates[1]]);
-
 				case "recofa.verschottenpercentage_zero":
+					// Named instead of numbered, because a zero rate never takes a numbered slot.
 					// The zero slot depends only on whether the 0 key is present, so a zero-rate
 					// entry prints even when its total is zero.
 					return _retainerRequest.SpecifiedDisbursementsTotalsPerVatRate.ContainsKey(0m) ? NorlaniaToStringConverter.PercentageToPrintableString(0m) : String.Empty;
 				case "recofa.verschotten_zero":
 					return _retainerRequest.SpecifiedDisbursementsTotalsPerVatRate.ContainsKey(0m) ? NorlaniaToStringConverter.MoneyToPrintableString(_retainerRequest.SpecifiedDisbursementsTotalsPerVatRate[0m]) : String.Empty;
 				default:
+					string slotValue;
+					if (TryGetSlotValue(variableName, vatRates, out slotValue))
+					{
+						return slotValue;
+					}
 					return "ERROR: Unknown variable name '" + variableName + "'.";
 			}
 		}
@@ -150,6 +161,53 @@
 			{
 				return "recofa";
 			}
+		}
+
+		#endregion
+
+		#region Numbered Disbursement Slots
+
+		/// <summary>
+		/// Gives the value of a numbered disbursement variable, which is empty when there is no
+		/// rate for that slot. Returns false for any other name, so that the caller can report it
+		/// as unknown.
+		/// </summary>
+		private bool TryGetSlotValue(string variableName, List<decimal> vatRates, out string value)
+		{
+			int slot;
+			if (TryParseSlot(variableName, PercentageSlotPrefix, out slot))
+			{
+				value = slot <= vatRates.Count ? NorlaniaToStringConverter.PercentageToPrintableString(vatRates[slot - 1]) : String.Empty;
+				return true;
+			}
+			if (TryParseSlot(variableName, AmountSlotPrefix, out slot))
+			{
+				value = slot <= vatRates.Count ? NorlaniaToStringConverter.MoneyToPrintableString(_retainerRequest.SpecifiedDisbursementsTotalsPerVatRate[vatRates[slot - 1]]) : String.Empty;
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the slot number, 1 or higher, that follows the prefix.
+		/// </summary>
+		private static bool TryParseSlot(string variableName, string prefix, out int slot)
+		{
+			slot = 0;
+			// A null name is simply not a slot; GetValue reports it as unknown.
+			if (variableName == null || !variableName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string number = variableName.Substring(prefix.Length);
+			// Refuses slot 0, and also "01", so that every slot has exactly one name.
+			if (number.StartsWith("0", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Digits only: no sign, no spaces.
+			return Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out slot);
 		}
 
 		#endregion
